The episode view pulls keyboard focus to itself every time an episode is shown, but it does not react to any key. Every action needs the mouse: stepping to the previous or next episode, closing, playing, scrolling the plot and changing the watched state. On a living-room setup with only a keyboard or remote, that is awkward. Hosts should be able to turn on key shortcuts for these actions, by setting `KeyboardShortcutsEnabled`. Hosts that do their own key handling must behave exactly as today unless they opt in.

Right now the control is purely mouse-driven. The `CurrentEpisode` setter calls `this.Focus()` whenever a different non-null episode is assigned, and a comment there says keyboard focus moves into the control. Yet the class has no key handler, so nothing uses that focus. The real actions already exist as code paths. `PreviousEpisodeButton_Click` and `NextEpisodeButton_Click` raise `ShowPreviousEpisode` and `ShowNextEpisode`. `CloseButton_Click` clears the episode. `PlayEpisode` starts the player. `ScrollInfo` moves the plot by 20 units. `MarkEpisode` changes the watched flag. What is missing is a way to reach these from the keyboard.

I want a single bubbling `KeyDown` handler on the control, wired in the constructor beside the `DataContext` assignment. I use the bubbling event and not `PreviewKeyDown` on purpose. A child control that already understands a key gets it first and marks it handled: a focused button turns Enter into its own click, and the plot's scroll viewer, when it has focus, handles the arrow keys itself. If I used the preview event, one press of Enter on a focused play button would start playback twice, once through my handler and once through the click. With the bubbling event the handler only sees keys nobody inside the control has consumed.

The feature has to be opt-in. The host may already handle arrows or Escape at window level, perhaps feeding its own navigation and calling `ScrollInfo` from outside, since that method is public. If my handler started marking those keys handled, the host's ordinary `KeyDown` handlers further up would stop seeing them, and its behaviour would change silently. So I add a public `KeyboardShortcutsEnabled` property that defaults to false, and the handler returns at once while it is off. An auto-property is enough. Nothing in the XAML needs to bind to it, so it does not need to go through `OnChanged`.

The key map follows the existing buttons. Left and Right go to the previous and next episode by calling the existing click handlers. I call the click handlers rather than raising the events directly, so the "no subscriber, nothing happens" null check stays in one place. Up and Down call `ScrollInfo(true)` and `ScrollInfo(false)`. Escape goes through `CloseButton_Click`, so closing still amounts to `CurrentEpisode = null`. Enter plays the episode. W flips the watched flag. Any other key returns without setting `e.Handled`, so it keeps bubbling to the host untouched.

One detail of the forwarding: the click handlers pass their `sender` on to `ShowPreviousEpisode` and `ShowNextEpisode`. From the keyboard, the sender is the control itself rather than a button, and the arguments are the `KeyEventArgs`, which is a `RoutedEventArgs` and so fits the signature. The host probably only reacts to the event and does not inspect the sender, but that still has to be checked before a host turns shortcuts on.

Keys with a modifier held are left alone. Ctrl+Left or Alt+Left most likely mean something to the window or the system, so I check `Keyboard.Modifiers` against `ModifierKeys.None` and bail out otherwise. The handler also does nothing when `CurrentEpisode` is null. With the view closed there is nothing to navigate from or play. Swallowing Escape or the arrows then would also steal them from whatever the host shows in that state.

Enter needs two guards beyond what `PlayEpisode` already does. The first is `playButton.IsEnabled`. The setter keeps that in step with whether the episode has a path, so the keyboard cannot do what the mouse cannot. The second is the busy indicator. `PlayEpisode` makes `playEpisodeBlock` visible once the worker starts and collapses it only in the completion handler. Holding Enter or tapping it twice would otherwise start several player processes for one episode. So while `playEpisodeBlock` is visible, Enter is ignored, though still marked handled so it does not leak to the host mid-launch.

W needs a `SeriesDb` check. `MarkEpisode` calls `SeriesDb.MarkEpisodeWatched` inside the worker with no guard. With a null database that throws on the worker thread. It then surfaces as `e.Error`, is logged, and the flag is reset, which is noise for a key press that could simply do nothing. When the database is set, the call is `MarkEpisode(CurrentEpisode, !CurrentEpisode.Watched)`. The existing early return for an unchanged flag never triggers here, because the value always differs. After a successful write `EpisodeInfoUpdated` fires as it does for the auto-watch path, so the host refreshes the same way.

Consider an example with the current code: an episode is shown with a valid path, and the user presses Right. The control has focus but no handler, so nothing in it reacts. Whatever happens depends entirely on the host. Under the new code, with `KeyboardShortcutsEnabled` left false, the same press gives exactly the same result, because the handler returns before touching `e`. With it set to true, `ShowNextEpisode` is raised with the control as sender and the key is marked handled. Pressing W on an unwatched episode with `SeriesDb` assigned starts a worker that sets `Watched` to true and writes it. Pressing W again after that completes writes false.

A second example: the user presses Enter, the worker starts, and `playEpisodeBlock` becomes visible. A second Enter before completion is swallowed, and only one player process starts. Once the completion handler collapses the block, Enter works again. If the episode has no path, `playButton` is disabled and Enter does nothing at all.

Beyond the handler and the property I need `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. I also update two comments. The header comment should mention the optional keys. The comment next to `this.Focus()` should say that the focus is what lets the shortcuts receive keys. `UserControl` is not focusable by default, so that focus call only works if the XAML probably already sets `Focusable`. I leave that as it is rather than changing focus behaviour for hosts that never opt in.

Tests should pin down a few things. With the property off, no key is handled and no event is raised. With it on, each mapped key triggers its action exactly once and sets `e.Handled`. Unmapped keys and modified keys stay unhandled. Nothing happens while `CurrentEpisode` is null. Enter is ignored while `playEpisodeBlock` is visible or `playButton` is disabled. W with a null `SeriesDb` neither throws nor logs.

@@ -5,6 +5,9 @@
  * events, so the host picks the episode and assigns CurrentEpisode. PlayEpisode opens the file on
  * a background worker and, on success with AUTO_WATCH set, calls MarkEpisode. MarkEpisode saves
  * the flag through SeriesDb and raises EpisodeInfoUpdated once the write has gone through.
+ * With KeyboardShortcutsEnabled set, the same actions are also reachable from the keyboard:
+ * Left/Right step episodes, Up/Down scroll the plot, Enter plays, W toggles watched and Escape
+ * closes. The option is off by default so hosts with their own key handling see no change.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Input;
 using System.ComponentModel;
 using HomeMedia_Main.Series_Files.DatabaseObjects;
 using HomeMedia_Main.Series_Files;
@@ -32,6 +36,14 @@
         /// </summary>
         public SeriesDatabase SeriesDb { get; set; }
 
+        /// <summary>
+        /// When true, unmodified keys that no child control has handled drive the view: Left and
+        /// Right step to the previous or next episode, Up and Down scroll the plot, Enter plays,
+        /// W toggles the watched flag and Escape closes. Off by default, so keys keep bubbling to
+        /// the host untouched.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; }
+
         private Episode _currentEpisode;
         public Episode CurrentEpisode
         {
@@ -47,7 +59,8 @@
 
                 if (_currentEpisode != null)
                 {
-                    // Keyboard focus moves into the control each time a non-null episode is shown.
+                    // Keyboard focus moves into the control each time a non-null episode is shown,
+                    // so the optional keyboard shortcuts receive keys right away.
                     this.Focus();
 
                     // The play button is enabled only when the episode has a path. Assigning null
@@ -137,6 +150,8 @@
         {
             InitializeComponent();
             this.DataContext = this; // set EpisodeInfoDisplay to its own datacontext so xaml can find it
+            // Bubbling event, so child controls (buttons, the plot scroller) handle their own keys first.
+            this.KeyDown += EpisodeInfoDisplay_KeyDown;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -173,6 +188,50 @@
         {
             // Closing only clears the episode, which raises CurrentEpisode with null.
             CurrentEpisode = null;
+        }
+
+        private void EpisodeInfoDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without the option or without an episode, every key is left to the host.
+            if (!KeyboardShortcutsEnabled || CurrentEpisode == null) return;
+
+            // Combinations with Ctrl, Alt, Shift or Windows belong to the host or the system.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PreviousEpisodeButton_Click(this, e);
+                    break;
+                case Key.Right:
+                    NextEpisodeButton_Click(this, e);
+                    break;
+                case Key.Up:
+                    ScrollInfo(true);
+                    break;
+                case Key.Down:
+                    ScrollInfo(false);
+                    break;
+                case Key.Escape:
+                    CloseButton_Click(this, e);
+                    break;
+                case Key.Enter:
+                    // Same rule as the play button, and no second start while the busy indicator
+                    // of a running start is still shown.
+                    if (playButton.IsEnabled && playEpisodeBlock.Visibility != Visibility.Visible)
+                        PlayEpisode(CurrentEpisode, null);
+                    break;
+                case Key.W:
+                    // MarkEpisode writes through SeriesDb, so without a database the key does nothing.
+                    if (SeriesDb != null)
+                        MarkEpisode(CurrentEpisode, !CurrentEpisode.Watched);
+                    break;
+                default:
+                    // Unmapped keys keep bubbling to the host.
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void WatchEpisodeButton_Click(object sender, RoutedEventArgs e)
